String literals in expressions handle backslashes awkwardly. A backslash stops a `\"` from ending the string, but the backslash itself stays in the value. So `"say \"hi\""` evaluates to `say \"hi\"`, not `say "hi"`. There is also no way to write a tab, a line break or a single backslash on purpose.

String literals should translate the usual escapes: `\"`, `\\`, `\n`, `\r` and `\t`. Expressions can then compare context values against text that contains quotes or control characters. Any other backslash pair should keep its current meaning.

The string branch of `ExtractSingleExpression` skips the opening quote and records `start`. It then walks forward until it reaches an unescaped `"`. On a backslash it steps one extra character, so the escaped character can never close the literal. At the end it takes `Expression.Substring(start, stringEnd - start)` unchanged. The comment next to that loop admits the consequence: the backslash stays in the value.

Escaping therefore only protects the scanner, not the content. Take the input `"say \"hi\""`. The parser finds the right closing quote, but the constant it builds is `say \"hi\"`, backslashes included. Compared against a context field holding `say "hi"`, it will never be equal. `"a\\b"` likewise yields `a\\b` with two backslashes. There is no spelling at all that produces a value with a quote not preceded by a backslash.

What I want is a small, fixed set of escapes that become the character they name:
- `\"` becomes a quote.
- `\\` becomes a backslash.
- `\n`, `\r` and `\t` become line feed, carriage return and tab.

These are the escapes anyone writing a filter expression would expect from C-like syntax. They also cover the cases the current code cannot express.

For everything else after a backslash, I keep the backslash and the following character exactly as written. I could throw on unknown escapes instead, but that would turn today's valid expressions into construction-time exceptions. Strings such as `"\d+"` or paths with `\U` would break. Expressions are built in the recommendation trigger setup, so a new exception there would probably be far more disruptive than a literal that keeps its backslash.

The mapping goes in a static `Dictionary<char, char>` next to `operandRegex`, named `stringEscapes`. That keeps the set of recognised escapes in one readable place, consistent with how the operator character class is kept as a static field. Adding one later is a single entry. A switch inside the loop would work too, but it buries the table inside the scanning code. `Dictionary` already comes from `System.Collections.Generic`, which the file imports.

Building the value needs `StringBuilder`, so I add `using System.Text;`. I place it between `System.Linq` and `System.Text.RegularExpressions` to keep the imports ordered.

The scanning shape stays the same. The loop still ends at the first `"` that is not preceded by an escaping backslash. It still advances with `IncrementCarefully` and the same message "No end to string literal.". A literal ending in a lone backslash, like `"abc\`, still throws that message, because the step after the backslash reaches `end`. The only difference is that each character is now appended to the builder as it is passed, instead of being sliced out at the end. Plain characters are appended directly. After a backslash, `TryGetValue` on `stringEscapes` decides between the mapped character and the verbatim pair. Once the loop exits, `index++` moves past the closing quote as before. `str` comes from the builder, so the `return` that creates the `ExpressionNodeConstant` with `Enums.Types.String` is untouched.

Here is what changes for example inputs:
- `"say \"hi\""` becomes the String constant `say "hi"`, where today it is `say \"hi\"`.
- `"a\\b"` becomes `a\b` with one backslash.
- `"x\ty"` becomes x, a tab, then y.
- `"\d+"` keeps the value `\d+`, because `d` is not in the table.
- Strings without any backslash are byte-for-byte what they are today.

One consequence should be stated plainly. A string that previously contained `\n`, `\t`, `\r`, `\\` or `\"` by accident now gets the translated value. For example, `"C:\temp"` now contains a tab. That is the intended change of meaning. Anyone who wants the old text writes `"C:\\temp"`.

I also update the comments that this makes false:
- The comment inside the string branch, which says the backslash stays, now describes the translation and the verbatim fallback.
- The summary of `ExtractSingleExpression`, which lists `"` as the string start, now notes that backslash escapes are translated through `stringEscapes`.

Tests should pin down several cases:
- Each of the five escapes yields its character.
- An escaped quote does not end the literal and appears in the value.
- An unknown escape such as `\d` keeps both characters.
- A literal ending in a bare backslash still throws "No end to string literal.".
- Using `Evaluate` with an escaped-quote literal equal to a plain comparison confirms the value reaches the tree unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
  
 namespace RalvaVik.ExpressionParser
@@ -30,6 +31,19 @@
         /// %; ExtractOperand treats a match as the start of a symbolic operator.
         /// </summary>
         private static string operandRegex = (@"[-|*|/|+|<|>|\||&|!|=|%]");
+ 
+        /// <summary>
+        /// Characters that may follow a backslash inside a string literal, mapped to the character
+        /// they stand for. A backslash before any other character is kept as written.
+        /// </summary>
+        private static readonly Dictionary<char, char> stringEscapes = new Dictionary<char, char>
+        {
+            { '"', '"' },
+            { '\\', '\\' },
+            { 'n', '\n' },
+            { 'r', '\r' },
+            { 't', '\t' },
+        };
  
         /// <summary>
         /// Holds the index just past the consumed text together with what was read: an expression
@@ -206,7 +220,8 @@
         /// <summary>
         /// Reads one operand starting at index and picks its form by the first character: '{' for a
         /// field reference, a digit, '.' or '-' for a number, a letter for an identifier, '!' for
-        /// negation, '(' for a group and '"' for a string.
+        /// negation, '(' for a group and '"' for a string, whose backslash escapes are translated
+        /// through stringEscapes.
         /// </summary>
         private SubExpression ExtractSingleExpression(int index, int end)
         {
@@ -370,21 +385,35 @@
             else if (Expression[index] == '"')
             {
                 index = IncrementCarefully(index, end, "No end to string literal.");
-                int start = index;
-                // A backslash makes the next character part of the text, so \" does not end the
-                // string. The backslash itself stays in the value, because the substring is taken
-                // unchanged.
+                // A backslash starts an escape, so \" does not end the string. The characters listed
+                // in stringEscapes are replaced by what they stand for, so \" gives a quote and \\ a
+                // single backslash. After any other character the backslash is kept as written, so
+                // \d stays \d.
+                var text = new StringBuilder();
                 while (Expression[index] != '"')
                 {
                     if (Expression[index] == '\\')
                     {
                         index = IncrementCarefully(index, end, "No end to string literal.");
+                        char escaped;
+                        if (stringEscapes.TryGetValue(Expression[index], out escaped))
+                        {
+                            text.Append(escaped);
+                        }
+                        else
+                        {
+                            text.Append('\\');
+                            text.Append(Expression[index]);
+                        }
+                    }
+                    else
+                    {
+                        text.Append(Expression[index]);
                     }
                     index = IncrementCarefully(index, end, "No end to string literal.");
                 }
-                int stringEnd = index;
                 index++;
-                var str = Expression.Substring(start, stringEnd - start);
+                var str = text.ToString();
                 return new SubExpression()
                 {
                     index = index,
